Restarting from the pause panel is tested only for the attempt number, time scale and gravity. Nothing checks that a restart begins a clean run: that the run's jump and crystal counts return to zero, that the picked-up crystal is back, and that the level's totals keep what the abandoned run added. A restart that wipes the totals, or leaks counts into the new run, would go unnoticed.

The only restart-from-pause test flips the runner, clicks the pause button, clicks RestartButton, waits 1 s and asserts three things: currentAttempt is 2, Time.timeScale is 1 and gravity is back at -9.81. That covers the physics and time side of a reload. It says nothing about the bookkeeping in Data. Elsewhere the file treats the run's counters (currentJump, currentCoin) and the level's totals (totalJumps[0], totalAttempts[0]) as separate things, so the split across a restart deserves its own check. Two failures are possible. A restart could forget to clear the run's counters, so they carry into the new run. It could also reset the totals along with them, so the abandoned run's jumps are lost.

The pause-then-restart sequence is now needed twice, so I want one shortcut for it next to Die in LevelTest. It clicks the pause button, then the restart button, then waits 1 s by default for the reloaded scene, the same wait the current test uses. I keep it an instance method rather than static. Click comes from the base class, and an instance method works whether Click is static or not. The existing test will call it with no change in behaviour: its three assertions stay exactly as they are.

The new test opens level 1 and waits 1 s. It taps Space once, pressing and releasing so the key is not still held into the next run. That is a flip on Track1, which counts one jump. It then picks up Coin 1 and confirms currentJump is 1 and currentCoin is 1 before restarting. After the restart, the expected values are these. totalAttempts[0] is 2, since each opening of the level counted one attempt in the first play test. currentJump is 0 and totalJumps[0] stays at 1. currentCoin is 0, CrystalText reads "0/6", and Coin 1 is shown again. Today none of these values is pinned down after a restart. With the new test, a restart that leaves currentJump at 1, or resets totalJumps[0] to 0, fails on a named assertion.

I leave totalCoins alone. The crystal-record tests show it changes only at a finish, and the abandoned run never finishes. I also keep isJetpack out of this test. Whether the jetpack state is cleared on reload is a separate question, and I would rather not guess at it here.

Pressing pause while the runner is mid-flip is already what the existing restart test does, so that state is known to be safe to pause in. The coin is taken before pausing, so nothing depends on triggers firing while time is stopped. Like most tests here, the new one ends by asserting Host.Errors is empty.

@@ -78,6 +78,17 @@
     {
         Host.Collide(Player, Find("Obstacle"), Wall);
         Host.Wait(0.05f);
+    }
+
+    /// <summary>
+    /// Pauses and restarts from the pause panel, then waits for the reloaded level, 1 s by
+    /// default, as the restart tests expect.
+    /// </summary>
+    protected void Restart(float wait = 1f)
+    {
+        Click("Main Canvas/PauseButton");
+        Click("Pause Canvas/PauseBackground/RestartButton");
+        Host.Wait(wait);
     }
 }
 
@@ -753,11 +764,33 @@
         OpenLevel(1);
         Host.Wait(1f);
         Press(KeyCode.Space); // flipped gravity does not carry into the new run
-        Click("Main Canvas/PauseButton");
-        Click("Pause Canvas/PauseBackground/RestartButton");
-        Host.Wait(1f);
+        Restart();
         Assert.Equal(2, Data.currentAttempt);
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(-9.81f, Physics.gravity.y, 3);
     }
+
+    /// <summary>
+    /// A restart begins a clean run: the run's jumps and crystals go back to 0 and the crystal is
+    /// back in place, while the level's totals keep what the abandoned run added.
+    /// </summary>
+    [Fact]
+    public void RestartResetsTheRunButKeepsTheLevelTotals()
+    {
+        OpenLevel(1);
+        Host.Wait(1f);
+        Press(KeyCode.Space); // a flip on Track1: one counted tap
+        Release(KeyCode.Space);
+        Host.Trigger(Player, Find("Coin 1"));
+        Assert.Equal(1, Data.currentJump);
+        Assert.Equal(1, Data.currentCoin);
+        Restart();
+        Assert.Equal(2, Data.totalAttempts[0]);
+        Assert.Equal(0, Data.currentJump);
+        Assert.Equal(1, Data.totalJumps[0]);
+        Assert.Equal(0, Data.currentCoin);
+        Assert.Equal("0/6", TextOf("Main Canvas/CrystalText"));
+        Assert.True(Shown("Coin 1"));
+        Assert.Empty(Host.Errors);
+    }
 }
